The file import settings accept values that no import can work with. A separator word such as "{SPACE}" or "EXCEL" with a stray blank around it is kept with the blank, so it is no longer recognised and is taken as a literal separator. A negative date format, time format or header line count is also kept as given. Such settings should hold something usable: the two separator words without surrounding whitespace, and zero in place of any negative number. Every other separator, including a lone blank or tab, and every non-negative number must stay exactly as entered.

The setters for SplitTextFile, FormatDate, FormatTime and CountLineHead each assign the incoming value straight to their private field. Nothing checks whether the value means anything for an import. For most text that is right, but these four properties have a narrower meaning than their types: one is either a literal separator or one of two reserved words, two are codes that start at zero, and one is a number of lines.

The need shows in how the program reads them. The import code upper-cases SplitTextFile and compares it with "EXCEL" and "{SPACE}", turning the first into "#" and the second into a single blank, and takes anything else as the separator itself; it also tests FormatDate against 0. The settings dialog puts FormatTime into a combo box's SelectedIndex, and the settings loader fills FormatDate and CountLineHead by converting text to integers, so a minus sign in the stored settings probably arrives here intact.

Take the separator first, with the value "{space} " carrying one trailing blank. Today the setter stores all eight characters. Upper-cased, that is "{SPACE} ", which does not equal "{SPACE}", so the whole text, braces included, becomes the separator. A line such as "12 1403" does not contain it and stays one piece. Under the new setter the trimmed text matches the reserved word without regard to case, "{space}" is stored, the comparison succeeds and the separator becomes a single blank.

The obvious shortcut is to trim every separator, and that would be a worse bug than the present one. A lone blank or a tab is a legitimate separator, and trimming either leaves an empty text. So I trim only to recognise the word, and I store the trimmed form only when it is one of the two words. For " " the trimmed text matches neither, and the original " " is kept. The same holds for a tab, for ";" and for " ; ", where the blanks may well be deliberate.

I also keep the letter case that was entered instead of rewriting "excel" to "EXCEL". The import comparison already ignores case, so changing it gains nothing there, and the dialog may match the text against its own list of choices in a way that still has to be checked. Removing the surrounding whitespace is the smallest alteration that makes the word recognisable. I compare with ordinal, case-insensitive rules, because these are fixed words and the user's language should have no say in whether they match.

A null separator needs a decision, because the setter accepts null today and trimming it would throw. I pass null through untouched. That is not an endorsement of null as a setting: the import would still fail on it when it upper-cases the text. But moving that failure into the setter, or hiding it behind some default, is a different change from the one wanted here, and the new check should not raise an exception where a plain assignment works now.

For the numbers, take FormatDate set to -1. Today -1 is stored, the import's test against 0 is false, and the value falls through to whatever follows, where a negative code probably matches nothing. FormatTime set to -3 is more direct: -3 is stored, and assigning it to SelectedIndex raises an ArgumentOutOfRangeException, since a combo box accepts nothing below -1. With the new setters both properties hold 0. That is the first code, and it is also what a newly built object has before anyone sets it.

CountLineHead is the clearest of the three, because a file cannot have fewer than no header lines. With -2 the present setter keeps -2, and what the import then does depends on how it uses the number; it either skips nothing by luck or probably starts reading before the first line. The new setter gives 0, meaning that no lines are skipped. A value of 3 is stored as 3, and I put no upper limit on it, since this class knows nothing of how long the file is.

I do not cap the format codes from above either. The import knows at least a time code of 4, but how many codes there are is decided elsewhere, and a ceiling here would be a second list to keep in step. One effect deserves a mention: code that stores -1 to mean that nothing is selected now reads back 0. That matches the starting state of the object, so an unselected format and an untouched one become the same thing.

Throwing from the setters would be the stricter choice. I decide against it because a single bad number would probably stop the loading of settings that are otherwise sound, and would also stop the user from opening them in the dialog to put them right. Correcting the values in each reader is the other option, but there is more than one reader, and each would need the same rules. The object that holds the settings is the one place they all pass through.

Few other things have to move. The constructor's starting values for the two formats and the line count should come from the same constants that the setters fall back to, so the two cannot drift apart; they are still 0. The end of the copying constructor takes the list straight from the source's private field, and the other members are probably copied in the same manner, so a copy carries values that are already clean. The sharing of the list between copies is a separate matter and I leave it alone. The summary at the top of the source should say that some setters now do more than store.

Tests should pin both sides of each rule. For the separator: "{space} " gives "{space}", "\tEXCEL" gives "EXCEL", while " ", "\t", " ; " and null come back unchanged. A longer text such as "EXCEL 2" must also stay as it is, since it contains a reserved word but is not one. For each of the three numbers, -1 gives 0, 0 gives 0 and 4 gives 4. A new object should still report 0 for all three.

@@ -2,13 +2,32 @@
  * Holds settings for importing a file: file, form and sheet names, a split text, date and time
  * format codes, two bool switches, a header line count and a list of field names. It is a plain
  * holder with private fields behind get/set properties, built with defaults or copied from another
- * instance. Unlike the other entity classes, it has no Field or Parametr name classes.
+ * instance. The only logic sits in the setters of SplitTextFile, FormatDate, FormatTime and
+ * CountLineHead, which turn a value that no import can use into one that it can. The other setters
+ * store what they are given. Unlike the other entity classes, it has no Field or Parametr name
+ * classes.
  */
+using System;
 using System.Collections.Generic;
 namespace CL.EntityClasses.Pay
 {
     public class pyInsertUpdateTypeImportFileKarkard
     {
+        /// <summary>
+        /// Words that SplitTextFile may hold in place of a literal separator. They are matched
+        /// without regard to case.
+        /// </summary>
+        private const string c_strSplitExcel = "EXCEL";
+        private const string c_strSplitSpace = "{SPACE}";
+        /// <summary>
+        /// The lowest date or time format code. A new object starts with it.
+        /// </summary>
+        private const int c_iFirstFormat = 0;
+        /// <summary>
+        /// The header line count of a file without header lines. A new object starts with it.
+        /// </summary>
+        private const int c_iNoLineHead = 0;
+
         private string m_strNameFileForm;
         private string m_strNameForm;
         private string m_strNameSheet;
@@ -39,20 +58,30 @@
             get { return m_strNameSheet; }
             set { m_strNameSheet = value; }
         }
+        /// <summary>
+        /// Either a literal separator, kept exactly as given, or one of the words EXCEL and
+        /// {SPACE}, kept without the whitespace around it.
+        /// </summary>
         public string SplitTextFile
         {
             get { return m_strSplitTextFile; }
-            set { m_strSplitTextFile = value; }
+            set { m_strSplitTextFile = CleanSplitText(value); }
         }
+        /// <summary>
+        /// Date format code. A negative value is stored as the first format.
+        /// </summary>
         public int FormatDate
         {
             get { return m_iFormatDate; }
-            set { m_iFormatDate = value; }
+            set { m_iFormatDate = Math.Max(value, c_iFirstFormat); }
         }
+        /// <summary>
+        /// Time format code. A negative value is stored as the first format.
+        /// </summary>
         public int FormatTime
         {
             get { return m_iFormatTime; }
-            set { m_iFormatTime = value; }
+            set { m_iFormatTime = Math.Max(value, c_iFirstFormat); }
         }
         public bool RemoveZeroBeforeCode
         {
@@ -64,10 +93,13 @@
             get { return m_bUseCodePersonelyForShomareCart; }
             set { m_bUseCodePersonelyForShomareCart = value; }
         }
+        /// <summary>
+        /// Number of header lines in the file. A negative value is stored as no header lines.
+        /// </summary>
         public int CountLineHead
         {
             get { return m_iCountLineHead; }
-            set { m_iCountLineHead = value; }
+            set { m_iCountLineHead = Math.Max(value, c_iNoLineHead); }
         }
 
         /// <summary>
@@ -86,11 +118,11 @@
             this.m_strNameForm = "";
             this.m_strNameSheet = "";
             this.m_strSplitTextFile = "";
-            this.m_iFormatDate = 0;
-            this.m_iFormatTime = 0;
+            this.m_iFormatDate = c_iFirstFormat;
+            this.m_iFormatTime = c_iFirstFormat;
             this.m_bRemoveZeroBeforeCode = false;
             this.m_bUseCodePersonelyForShomareCart = false;
-            this.m_iCountLineHead = 0;
+            this.m_iCountLineHead = c_iNoLineHead;
             // The default constructor always creates an empty list, so items can be added to a new
             // object at once without a null check.
             this.m_strListField = new List<string>();
@@ -112,5 +144,24 @@
             // List first to keep them apart.
             this.m_strListField = newclass.m_strListField;
         }
+
+        /// <summary>
+        /// Removes the whitespace around a separator word. Any other text comes back unchanged,
+        /// because a blank or a tab can itself be the separator.
+        /// </summary>
+        private static string CleanSplitText(string strValue)
+        {
+            if (strValue == null)
+            {
+                return strValue;
+            }
+            string strWord = strValue.Trim();
+            if (string.Equals(strWord, c_strSplitExcel, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strWord, c_strSplitSpace, StringComparison.OrdinalIgnoreCase))
+            {
+                return strWord;
+            }
+            return strValue;
+        }
     }
 }
